When a cloud overclock profile is refused because its GPUs do not line up with the installed cards, the reported issue only says that some configured GPU could not be identified. On a multi-card rig that leaves the owner guessing. The issue text should say which GPUs failed and why.

Before restarting the kernel for an enabled profile, ApplyCloudOcAsync requires every target in profile.Gpus to match exactly one card on support, physical UUID, bus and case-insensitive name. The check is an Any over a Count, so the moment one target fails, both its identity and its match count are thrown away. ReportCloudOcIssue then receives a fixed sentence, the same whether one target or all of them failed, and whether the card is absent or matched twice. Those cases need different remedies: correcting the bus or name in the profile, or looking into a duplicated card.

I keep the matching predicate exactly as it is and project each target to its bus, its name and its match count, then keep those whose count is not 1. The refusal condition is therefore the same, and the details come from the very count that decided it. Re-scanning the cards inside the failure branch would also work, but it would duplicate the predicate and let the two copies drift apart. A small helper words the count, so the distinction between zero and several lives in one place. The issue code hardware_mismatch and the returned cloud_oc_issue_hardware_mismatch stay as they are, because whatever sends the command probably keys on them; only the descriptive text grows.

Take a profile with "GPU A" on bus 3 and "GPU B" on bus 5, where only the first is installed. Today the text is "A configured GPU could not be identified before restart." With the change it becomes "A configured GPU could not be identified before restart: GPU B on bus 5 (no matching card)." If two cards matched GPU B, the bracket would read "2 matching cards". Several failures are joined with semicolons in profile order. An empty Gpus collection yields no failures and proceeds, just as Any returns false for it now.

Any stops at the first failure, whereas the new form counts for every target; with the handful of cards in one machine that cost is negligible. A test should pin down that one match passes, that zero and two matches are both refused with their own wording, and that a profile with two bad targets names both. It still has to be checked that ReportCloudOcIssue puts no tight length limit on its text, since a rig with many mismatches produces a longer sentence.

@@ -122,6 +122,12 @@
             _w.StopMining();
             return Task.FromResult<string?>(null);
         }
+
+        /// <summary>
+        /// Says why a configured GPU was not identified: no card fits it, or more than one does.
+        /// </summary>
+        private static string DescribeGpuMatches(int matches) =>
+            matches == 0 ? "no matching card" : $"{matches} matching cards";
 
         public async Task<string?> ApplyCloudOcAsync(long revision)
         {
@@ -163,15 +169,20 @@
                 // Each target GPU must match exactly one supported physical card by bus and name
                 // (case-insensitive); zero or two matches both fail, so a swapped or duplicated
                 // card never gets another card's clocks.
-                if (profile.Gpus.Any(target => cards.Count(card =>
+                var unmatched = profile.Gpus.Select(target => (target.Bus, target.Name, Matches: cards.Count(card =>
                         card.supports &&
                         GpuService.IsPhysicalGpuUuid(card.uuid) &&
                         OcHelperClient.BusFromPciId(card.busId) == target.Bus &&
-                        card.name.Equals(target.Name, StringComparison.OrdinalIgnoreCase)) != 1))
+                        card.name.Equals(target.Name, StringComparison.OrdinalIgnoreCase))))
+                    .Where(gpu => gpu.Matches != 1).ToList();
+                if (unmatched.Count > 0)
                 {
-                    // Every configured GPU must match exactly one physical card before restarting.
+                    // Every configured GPU must match exactly one physical card before restarting;
+                    // name each one that does not, so the owner knows which entry to correct.
+                    var details = string.Join("; ", unmatched.Select(gpu =>
+                        $"{gpu.Name} on bus {gpu.Bus} ({DescribeGpuMatches(gpu.Matches)})"));
                     _w.ReportCloudOcIssue("hardware_mismatch",
-                        "A configured GPU could not be identified before restart.", profile);
+                        $"A configured GPU could not be identified before restart: {details}.", profile);
                     return "cloud_oc_issue_hardware_mismatch";
                 }
             }
